Analytics events for taps on the manage cover page are chosen from a row's display title, although the checks that pick the event look for link keys. Payment and estimate rows therefore usually record the wrong event or none. A row without a title can lose its event altogether, and when two rows share a title the first one is always the one counted.

The event should follow the address of the row that was actually tapped, whatever the letter case of that address. Rows whose permission alone decides the event should keep the event of that permission.

TrackRedirect fetches the redirects again, takes the first one whose Title equals the tapped title, lowercases that title and hands it to AddCJEvent as the second argument. That argument is called url, and what is done with it only makes sense for an address: it is searched for UpdateCardDetailsKey, EnrtyPointAdvancePayments and YearToDateUsageUrl, and otherwise passed to GetTapAndGoScreenName, which searches for link keys. A title is wording for a person and would contain one of those only by accident.

Take a redirect with no permission, the title "My card" and the address "/x/link-key-3/link-key-4". Today GetTapAndGoScreenName receives "my card", finds neither of the first two keys nor link-key-3, and returns an empty string, so nothing is logged. With the address it finds link-key-3, then link-key-4, and returns Text191. Similarly, an EstimateExtrasBenefit row titled "Usage" whose address holds YearToDateUsageUrl gets Text196 today, assuming the title does not happen to contain that value, and gets Text195 once the address is examined.

There is a second way to lose an event. Title is read with a null-conditional, so a null title reaches AddCJEvent as null. In the AccessPayment and EstimateExtrasBenefit cases Contains is then called on null and throws, and since the work runs in a discarded Task.Run nobody sees it. Moving to the address does not remove that risk by itself, because an address could be missing too. The key check therefore has to treat null or empty text as having no key, which leads to the normal fallback: AccessPayment ends with an empty name and no event, and EstimateExtrasBenefit ends with Text196.

The lookup needs attention as well. Picking the first title match means that two rows called "Update details" with different addresses and permissions are both counted as the first one. I want the redirect that matches on title and address. I can't insist on the address, though: a row's address is probably replaced for some rows when the page loads, the loyalty ones in particular, so the freshly fetched redirect may carry a different one. Where no address agrees, I fall back to the first title match, which is what every tap gets today, so no row that finds a redirect now stops finding one.

For the text to examine I use the address of the redirect that was found, not the one on the tapped item. When both agree it makes no difference. In the fallback case the permission comes from the found redirect, and taking the address from the same object keeps the two consistent. A more direct route would be to carry the permission on RedirectItem and skip the second fetch, but that type is shared with other code, and the wrong argument would still need correcting.

Letter case is the remaining detail. The present code lowercases the title and then does a case-sensitive Contains, which can only work if every key is itself lower case. The link-key literals are, but I would have to check the named link values. A small helper, HasLinkKey, using IndexOf with OrdinalIgnoreCase settles it for both sides and needs no culture-dependent lowercasing. It also holds the null and empty check in one place. I use it for all the key checks in AddCJEvent and GetTapAndGoScreenName, and their order stays as it is, since the order decides which name wins.

Permissions that map straight to an event never look at the text, so for a title that occurs once they give the same event as before. The class is registered by type in two modules, and neither the constructor nor any public member changes, so those registrations are unaffected. The comments about titles and about Contains throwing on null would become false, so they have to be reworded.

Tests should pin down a payment row whose address holds the card details key in mixed case, expecting Text202, and a year-to-date row expecting Text195. Two redirects sharing a title should each yield the event of their own permission. A row with a null title should still log its event, and a tapped address that matches no fetched redirect should fall back to the first one with that title. Because tracking runs in the background, such tests have to wait for the LogEvent call before asserting.

@@ -613,21 +613,27 @@
         private void TrackRedirect(RedirectItem redirect)
         {
             // Tracking is fire-and-forget. It fetches the redirect list again and matches on Title
-            // to get AccessPermission, which RedirectItem does not carry. Exceptions thrown in
-            // here are never observed.
+            // and address to get AccessPermission, which RedirectItem does not carry. Exceptions
+            // thrown in here are never observed.
             Task.Run(async () =>
             {
                 List<RedirectUrlData> redirects = await this.redirectService.Value.GetWebRedirectsAsync();
-                // If several redirects share a title, the first one wins.
-                RedirectUrlData match = redirects.FirstOrDefault(r => r.Title == redirect.Title);
+                RedirectUrlData[] candidates = redirects
+                    .Where(r => r.Title == redirect.Title)
+                    .ToArray();
+                // If several redirects share a title, the one with the tapped address wins. The
+                // address on the page can differ from the fetched one, so the first redirect with
+                // the title is used when no address agrees.
+                RedirectUrlData match =
+                    candidates.FirstOrDefault(r => r.WebRedirectUrl == redirect.WebRedirectUrl)
+                    ?? candidates.FirstOrDefault();
                 if (match == null)
                 {
                     return;
                 }
 
-                // The lowercased title is used to pick the event. A null title stays null.
-                string title = match.Title?.ToLower();
-                string eventName = AddCJEvent(match.AccessPermission, title);
+                // The event is picked from the address, because the checks look for link keys.
+                string eventName = AddCJEvent(match.AccessPermission, match.WebRedirectUrl);
                 if (!string.IsNullOrEmpty(eventName))
                 {
                     this.garvaRelTrackingService.Value.LogEvent(eventName, null, false, false, null);
@@ -672,17 +678,16 @@
                         return StringTable.Text194;
 
                     case SecurityPermissions.AccessPayment:
-                        // These Contains checks throw when url is null. This can happen because
-                        // the title passed in may be null.
-                        if (url.Contains(BravavelLinks.UpdateCardDetailsKey))
+                        // A missing address matches neither payment link.
+                        if (HasLinkKey(url, BravavelLinks.UpdateCardDetailsKey))
                         {
                             return StringTable.Text202;
                         }
 
-                        // If the text matches neither payment link, the event comes from the
+                        // If the address matches neither payment link, the event comes from the
                         // screen-name lookup, which may return an empty string. An empty string
                         // means no event is logged.
-                        return url.Contains(BravavelLinks.EnrtyPointAdvancePayments) ?
+                        return HasLinkKey(url, BravavelLinks.EnrtyPointAdvancePayments) ?
                             StringTable.Text203 :
                             GetTapAndGoScreenName(url);
 
@@ -699,7 +704,7 @@
                         return StringTable.Text206;
 
                     case SecurityPermissions.EstimateExtrasBenefit:
-                        return url.Contains(BravavelLinks.YearToDateUsageUrl) ?
+                        return HasLinkKey(url, BravavelLinks.YearToDateUsageUrl) ?
                             StringTable.Text195 :
                             StringTable.Text196;
                 }
@@ -776,6 +781,18 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether an address contains a link key, ignoring letter case.
+        /// </summary>
+        /// <param name="url">The address to search, which may be null.</param>
+        /// <param name="linkKey">The link key to look for.</param>
+        /// <returns>True when the address contains the key.</returns>
+        private static bool HasLinkKey(string url, string linkKey)
+        {
+            return !string.IsNullOrEmpty(url)
+                && url.IndexOf(linkKey, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private static string GetTapAndGoScreenName(string navigateKey)
         {
             if (string.IsNullOrEmpty(navigateKey))
@@ -786,22 +803,22 @@
             // The order of these checks decides the result. The first two keys win outright. Text
             // without key 3 yields no name, and among text that has key 3, key 4 is checked before
             // key 5.
-            if (navigateKey.Contains("link-key-1") || navigateKey.Contains("link-key-2"))
+            if (HasLinkKey(navigateKey, "link-key-1") || HasLinkKey(navigateKey, "link-key-2"))
             {
                 return StringTable.Text190;
             }
 
-            if (!navigateKey.Contains("link-key-3"))
+            if (!HasLinkKey(navigateKey, "link-key-3"))
             {
                 return string.Empty;
             }
 
-            if (navigateKey.Contains("link-key-4"))
+            if (HasLinkKey(navigateKey, "link-key-4"))
             {
                 return StringTable.Text191;
             }
 
-            if (!navigateKey.Contains("link-key-5"))
+            if (!HasLinkKey(navigateKey, "link-key-5"))
             {
                 return string.Empty;
             }
